The evade/impact and knockout reaction classes each declare and assign the same five members: name, type, IK flag, timing offset and duration. Any change to how reactions are timed has to be made twice and can drift. The shared part should be defined once. Callers must see no difference.

AnimationTimingPair and KnockoutTimingPair are identical apart from their clipping data. Each declares animationName, animationType, useIK, timingOffset and animationDuration. Each constructor copies those five arguments in the same order, and each repeats the same "Animation info key" comment. The only real differences are the clipping fields. AnimationTimingPair has a single int tileClippingOffset. KnockoutTimingPair has a List<int> tileClippingOffset and a doesNotClip flag that defaults to false. The impactTime + timingOffset rule is written out on both classes, and the example doc comment sits on only one of them. That already shows the two copies drifting apart.

I will pull the five shared fields, the timing doc comments, the type key and their assignments into an abstract base class with a protected constructor. Both existing classes derive from it and pass the shared arguments through base(...). Each keeps only its own clipping members. Making KnockoutTimingPair inherit from AnimationTimingPair, as its summary suggests, does not work: the int tileClippingOffset would clash with the List<int> of the same name and would have to be hidden with new. A neutral base avoids that clash and keeps both field names exactly as they are.

Callers read timingOffset, animationDuration and animationName through members such as evadeAnimationPairs[i], heavyImpactAnimationPairs[0] and knockoutAnimationPairs[i]. They keep working because the fields are still public and still carry the same names. Both public constructors keep their signatures, including the doesNotClipIn = false default, so the existing data tables compile unchanged. The base is abstract, so nothing new can be constructed by accident. A test should check that both constructors still put every argument in the matching field, and that doesNotClip is still false when omitted.

Take new AnimationTimingPair("Evasions.SideStep Right2", 4, false, 0.35f, 1.6f, 2). Today its constructor sets all six fields directly. With the base class, the base constructor sets the name, 4, false, 0.35 and 1.6, and the derived constructor sets tileClippingOffset to 2. The resulting object is the same. A KnockoutTimingPair built without the last argument still ends with doesNotClip false and holds the list it was given by reference.

@@ -2,9 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// One reaction animation with its start time relative to the attacker's impact.
+/// Fields shared by every reaction animation, all timed against the attacker's impact.
 /// </summary>
-public class AnimationTimingPair
+public abstract class ReactionTimingPair
 {
     public string animationName;
     public int animationType;
@@ -14,21 +14,33 @@
     /// </summary>
     public float timingOffset;//Impact time + timing offset = animation start time. (If offset negative, animation begins before impact)
     public float animationDuration;
-    public int tileClippingOffset; //Degrees measured clockwise from target compass to animation direction to get cover type. Modify to 45/135/225/315, -45/-135/-225/-315 or 0 to guarantee a full/half/no cover animation.
-    
+
     //Animation info key
     // 0 = Evade
     // 1 = Impact
     // 2 = Heavy Impact
     // 3 = Knockout
 
-    public AnimationTimingPair(string animationNameIn, int animationTypeIn, bool useIKIn, float timingOffsetIn, float animationDurationIn, int tileClippingOffsetIn)
+    protected ReactionTimingPair(string animationNameIn, int animationTypeIn, bool useIKIn, float timingOffsetIn, float animationDurationIn)
     {
         animationName = animationNameIn;
         animationType = animationTypeIn;
         useIK = useIKIn;
         timingOffset = timingOffsetIn;
         animationDuration = animationDurationIn;
+    }
+}
+
+/// <summary>
+/// One reaction animation with its start time relative to the attacker's impact.
+/// </summary>
+public class AnimationTimingPair : ReactionTimingPair
+{
+    public int tileClippingOffset; //Degrees measured clockwise from target compass to animation direction to get cover type. Modify to 45/135/225/315, -45/-135/-225/-315 or 0 to guarantee a full/half/no cover animation.
+
+    public AnimationTimingPair(string animationNameIn, int animationTypeIn, bool useIKIn, float timingOffsetIn, float animationDurationIn, int tileClippingOffsetIn)
+        : base(animationNameIn, animationTypeIn, useIKIn, timingOffsetIn, animationDurationIn)
+    {
         tileClippingOffset = tileClippingOffsetIn;
     }
 }
@@ -37,13 +49,8 @@
 /// Like AnimationTimingPair, but takes a list of clipping offsets and a doesNotClip flag. The flag
 /// defaults to false when omitted.
 /// </summary>
-public class KnockoutTimingPair
+public class KnockoutTimingPair : ReactionTimingPair
 {
-    public string animationName;
-    public int animationType;
-    public bool useIK;
-    public float timingOffset;//Impact time + timing offset = animation start time. (If offset negative, animation begins before impact)
-    public float animationDuration;
     /// <summary>
     /// Order in this list matters, because later values overwrite earlier ones.
     /// </summary>
@@ -51,19 +58,9 @@
     //Modify to 45/135/225/315, -45/-135/-225/-315, 0 or [above] as later values overwrite earlier ones to guarantee a full/half/no/floor+ceiling cover animation.
     public bool doesNotClip;
 
-    //Animation info key
-    // 0 = Evade
-    // 1 = Impact
-    // 2 = Heavy Impact
-    // 3 = Knockout
-
     public KnockoutTimingPair(string animationNameIn, int animationTypeIn, bool useIKIn, float timingOffsetIn, float animationDurationIn, List<int> tileClippingOffsetIn, bool doesNotClipIn = false)
+        : base(animationNameIn, animationTypeIn, useIKIn, timingOffsetIn, animationDurationIn)
     {
-        animationName = animationNameIn;
-        animationType = animationTypeIn;
-        useIK = useIKIn;
-        timingOffset = timingOffsetIn;
-        animationDuration = animationDurationIn;
         tileClippingOffset = tileClippingOffsetIn;
         doesNotClip = doesNotClipIn;
     }
